Several checks in the upgrade and debug tests fail with a bare "Expected: True, Actual: False", or with "the collection was empty". This happens mostly where they look at enemies: the machine gun kill, the thunder clap and shout stuns, the drunken master panic and the mob justice faction switch. The two debug promotion checks are the same. When one of these fails, nobody can tell which enemy was wrong, where it stood, what state it was in or what the screen showed. Each failure should say what was expected and what was actually found, without loosening any check.

The tests in this file drive a scene through a `Host` and then check flags on units and managers. Many of those checks are plain `Assert.True` or `Assert.False` calls on a bool. When the bool is wrong, xUnit can only report that it expected True and got False. The enemy checks are the worst. In the special-moves test, `Assert.False(enemies[0].Health.IsAlive)` gives no hint how much health the enemy kept after the machine gun. `Assert.All(enemies, e => Assert.True(e.Movement.IsStunned))` for the thunder clap says only which index failed. It does not say whether that enemy had drifted out of reach or was in some other state.

The Loud Mouth check does have a message, "the shout did not reach x 4.3". But that text is a constant. The enemy is not paused before the shout beyond the three seconds of `PauseInput`, so it may have walked off. The message still claims x 4.3 and never shows where the enemy really stood or what it was doing.

The mob justice part has a similar gap. `Assert.Single(enemies, e => e.Faction == FactionType.Neutral)` fails with "no matching element" or "more than one". It gives no picture of the three enemies' factions and places, and that picture is what you need to tell whether the move missed or hit too many. The two faction checks after the waits use `Assert.Equal` on the enum. That does print both values, but not where the victim is or what state it is in, and that is what tells whether the 5 s timer ran short or the unit was simply stunned.

In the debug test, the two `Assert.True(PauseMenuContoller.Instance.isMenuOpen)` checks after Ctrl+L throw away what `Promote` returns. `Promote` already takes a look after the 0.6 s wait. That look is exactly what would explain a screen that did not open, and keeping it costs nothing.

My plan is one small helper next to `Enemies`, which is where the tests get their units. `Describe(Unit)` returns a one-line summary: the x position to two decimals, the current movement state's name, the faction and the current health. Every part of it reads something the file already reads on units: `Position.x`, `Movement.CurrentMovementState.name`, `Faction`, and `Health` on `Hero.Health.CurrentHealth`. The enemies probably share the hero's health component, since both are `Unit`s. A second helper, `DescribeAll`, joins the descriptions one per line for the Single check. I give it a different name rather than overloading `Describe`. An overloaded method group inside `Select` can trip type inference, so `DescribeAll` calls `Describe` through a lambda.

I considered a generic "screen stayed open" helper for the five `Assert.False(PauseMenuContoller.Instance.isMenuOpen)` sites too. But it would need an extra look on failure only, and it would spread the change into every upgrade test. I keep this to the enemy checks and the two debug promotion checks, where the missing context hurts most. The messages are built eagerly. That is harmless because `Describe` only reads properties. For the debug checks I reuse the look string that `Promote` returns, so no extra `host.Do("look")` runs and the frame timing stays as it is.

No check gets looser. `Assert.False(..., message)` and `Assert.True(..., message)` test the same conditions as before. The panic check changes from `Assert.Equal("Idle Stunned", name)` to `Assert.True(name == "Idle Stunned", ...)`. The condition is identical, and the message still carries the state name through `Describe`, along with the place and faction. The faction checks after the waits become `Assert.True` on the same equality, with the victim described. Before `Assert.Single`, I add an `Assert.True` that exactly one enemy is neutral, with every enemy described. `Assert.Single` stays after it, so `victim` is still bound the same way. The new check fails on exactly the cases where Single would fail.

Two examples. If the shout misses today, the failure reads "the shout did not reach x 4.3". Afterwards it reads "the shout did not reach x 4.3: x " followed by the enemy's real position, its state name, its faction and its health. A run where the enemy had walked to x 5.1 would then show 5.10 at once. If mob justice turns no one neutral, today you get xUnit's "no matches" text. Afterwards the first failure lists the three lines for the enemies started at -1.5, 1.5 and 2.5, each with its faction and state.

Edge cases. `Describe` reads `CurrentMovementState.name`, and every enemy here comes from `Characters.Enemy` and has run at least one frame (`host.Do("")` in `Enemies`), so the state should be set. For a dead enemy the description still works, because it only reads values. That is the point for the machine gun message, which should show the health that was left.

The comment above the panic check needs a line saying that the message names the enemy. The comment on the victim timing stays true. Nothing outside this file calls these helpers, and the test names and helper signatures all stay the same.

@@ -162,11 +162,13 @@
 
         // The first Ctrl+L opens the screen. The second skips it and opens the next, reaching
         // level 2 with the screen open again.
-        Promote(host);
-        Assert.True(PauseMenuContoller.Instance.isMenuOpen);
-        Promote(host);
+        // On failure, the message holds the look Promote took after its wait.
+        string screen = Promote(host);
+        Assert.True(PauseMenuContoller.Instance.isMenuOpen, "the first Ctrl+L opened no screen:\n" + screen);
+        screen = Promote(host);
         Assert.Equal(2, PlayerPromotion.Instance.promotionLevel);
-        Assert.True(PauseMenuContoller.Instance.isMenuOpen);
+        Assert.True(PauseMenuContoller.Instance.isMenuOpen,
+            "the second Ctrl+L left no screen open at level " + PlayerPromotion.Instance.promotionLevel + ":\n" + screen);
 
         host = new Host("Boss");
         host.Do("wait 0.5");
@@ -189,6 +191,14 @@
         return enemies;
     }
 
+    // The unit's place, state, faction and health, for the messages of the checks on enemies.
+    static string Describe(Unit unit) =>
+        "x " + unit.Position.x.ToString("0.00") + ", state " + unit.Movement.CurrentMovementState.name + ", " +
+        unit.Faction + ", health " + unit.Health.CurrentHealth;
+
+    // Every unit described, one a line.
+    static string DescribeAll(Unit[] units) => string.Join("\n", units.Select(u => Describe(u)));
+
     // The dealt move card of that name is picked, rerolling until it is dealt.
     static void Pick(Host host, string card)
     {
@@ -264,14 +274,14 @@
         host.Do("press Z");
         Assert.Equal("Machine Gun", State(Hero));
         host.Do("wait 0.6");
-        Assert.False(enemies[0].Health.IsAlive);
+        Assert.False(enemies[0].Health.IsAlive, "the machine gun left the enemy alive: " + Describe(enemies[0]));
         Assert.Equal(3, UpgradeManager.Instance.moveAmmo[1].currentAmmo);
 
         enemies = Enemies(host, 1.5f, -1.5f);
         host.Do("press Z");
         Assert.Equal("Thunder Clap", State(Hero));
         host.Do("wait 0.4");
-        Assert.All(enemies, e => Assert.True(e.Movement.IsStunned));
+        Assert.All(enemies, e => Assert.True(e.Movement.IsStunned, "the thunder clap did not stun this enemy: " + Describe(e)));
 
         enemies = Enemies(host, 2.5f, -2.5f);
         Do(host, "wait 0.3", "press Z");
@@ -329,7 +339,7 @@
         enemy.AI.PauseInput(3f);
         Do(host, "press Z", "wait 0.4");
         Assert.Equal("Shout", State(Hero));
-        Assert.True(enemy.Movement.IsStunned, "the shout did not reach x 4.3");
+        Assert.True(enemy.Movement.IsStunned, "the shout did not reach x 4.3: " + Describe(enemy));
 
         // Seven presses take health from 13 to 6. A reroll with Retail Therapy must bring it to
         // 12.
@@ -364,19 +374,24 @@
             host.Do("wait 0.05");
         }
         Assert.Contains("text Canvas/HUD/Combo: 0", host.Do("look"));
-        Assert.All(enemies, e => Assert.Equal("Idle Stunned", e.Movement.CurrentMovementState.name));
+        // On failure, the message names the enemy that did not panic, with its place and state.
+        Assert.All(enemies, e => Assert.True(e.Movement.CurrentMovementState.name == "Idle Stunned",
+            "this enemy did not panic: " + Describe(e)));
 
         enemies = Enemies(host, -1.5f, 1.5f, 2.5f);
         Do(host, "wait 1", "press Z");
         Assert.Equal("Mob Justice", Hero.Movement.CurrentMovementState.name);
         host.Do("wait 0.3");
+        // On failure, every enemy is listed with its faction, so a miss and a double hit can be told apart.
+        Assert.True(enemies.Count(e => e.Faction == FactionType.Neutral) == 1,
+            "mob justice must turn exactly one enemy neutral:\n" + DescribeAll(enemies));
         Unit victim = Assert.Single(enemies, e => e.Faction == FactionType.Neutral);
         // The victim must still be neutral about 4.3 s after the move and an enemy again by about
         // 5.3 s.
         host.Do("wait 4");
-        Assert.Equal(FactionType.Neutral, victim.Faction);
+        Assert.True(victim.Faction == FactionType.Neutral, "the victim turned back before 5 s: " + Describe(victim));
         host.Do("wait 1");
-        Assert.Equal(FactionType.Enemy, victim.Faction);
+        Assert.True(victim.Faction == FactionType.Enemy, "the victim did not turn back after 5 s: " + Describe(victim));
         Assert.Equal(0, PlayerLoop.exceptionCount);
     }
 }
